Copying or sizing a branch/confluence calculation record with bad input fails with bare runtime errors. A source of the wrong kind, missing, or with summing tables too small for its layer count never says what was wrong. In the undersized case the destination has already lost its own contents. A negative layer count is no clearer. We want such input refused with an argument error that names the offending value, table or layer, and a refused source must leave the destination as it was. Everything that copies or sizes successfully today must keep working.

CopyInfo begins with a hard cast of csOrgInfo to MzCmnBranchConfluentCalInfo. A record of another kind gives an InvalidCastException that speaks only of types, and a null passes the cast and fails on the first use of csMdlCalInfo.m_lLayerNumber as a NullReferenceException. Neither tells the person reading the log that the copy source was the problem. SetLayerNum has a similar gap: it hands iLayerNum straight to the base and then allocates with new double[m_lLayerNumber][]. If the base stores the number as given, which it probably does, a negative count surfaces as an OverflowException from an array allocation.

The more damaging case is a source whose tables do not match its own layer count. CopyInfo calls SetLayerNum on the destination first, and the comment there says this reallocates and zeroes both the base and the summing arrays. Only afterwards does the loop run over csMdlCalInfo.m_lLayerNumber layers and 8 values each. Nothing checks beforehand that the source can supply those values, so a short table is discovered in the middle of the loop, when the destination's old sums are gone and only part of the new ones has arrived.

Take a source with 3 layers whose m_SumSndINdata has only 6 values in its last row. Today the destination is resized to 3 layers and zeroed, the first two layers are filled, and the third stops with an IndexOutOfRangeException that names no table and no layer. With the new check the call stops before SetLayerNum, with an ArgumentException saying that m_SumSndINdata row 2 has 6 values but 8 are copied, and the destination keeps what it held. For the sizing path, SetLayerNum(-1) now gives an ArgumentOutOfRangeException for iLayerNum carrying the value -1, raised before the base is touched.

Since CopyInfo returns a bool, returning false for a bad source is the obvious alternative. I decide against it because these inputs already end in exceptions, and a false that a caller ignores would let a run carry on with stale sums. Catching the index error around the loop and rethrowing it with a better text would help the message, but it would come too late to save the destination. Checking everything up front solves both halves at once.

The check has to accept all that works now. A source with zero layers may well have tables that were never allocated, and it copies without trouble because the loop body never runs. So I count a null table as 0 rows and compare that with the layer count: 0 is not less than 0, and the source passes. Tables with more rows than layers, or rows with more than 8 values, are also copied today as far as the loop reaches, so only too few is an error. A null row counts as 0 values and is refused with the same text as a short one.

The four tables need identical treatment, so one private static method takes the table, its name and the layer count. Without the name in the message, someone would still have to work out which of the four is at fault. The cast becomes an as test, so a null source and a source of another kind share one message, which reports either null or the actual type.

Callers will notice that the exception types change for these failures. The model class adds to the tables element by element and does not replace the arrays, so ordinary use should never reach the new errors. Whether anything catches InvalidCastException or OverflowException around these calls still has to be checked, though I think it unlikely.

Tests should pin down that a refused source leaves the destination's layer count and sums untouched, for a null source, another record type, a short table and a short row. They should also confirm that the message names the right table and row, that a zero-layer source with null tables still copies and returns true, that oversized tables still copy, and that SetLayerNum accepts 0 and refuses -1.

@@ -38,6 +38,13 @@
 
         public override void SetLayerNum(long iLayerNum)
         { 
+            // Refused before the base class is touched, so a bad count leaves this object unchanged.
+            if (iLayerNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("iLayerNum", iLayerNum,
+                    "The number of layers must not be negative.");
+            }
+
             base.SetLayerNum(iLayerNum);
 
             m_SumRsvINdata = new double[m_lLayerNumber][];
@@ -85,7 +92,19 @@
 
         public override bool CopyInfo(McCalInfo csOrgInfo)
         {
-            MzCmnBranchConfluentCalInfo csMdlCalInfo = (MzCmnBranchConfluentCalInfo)csOrgInfo;
+            MzCmnBranchConfluentCalInfo csMdlCalInfo = csOrgInfo as MzCmnBranchConfluentCalInfo;
+            if (csMdlCalInfo == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The copy source must be a MzCmnBranchConfluentCalInfo, but was {0}.",
+                    (csOrgInfo == null) ? "null" : csOrgInfo.GetType().FullName), "csOrgInfo");
+            }
+
+            // The source is checked before SetLayerNum, which discards what this object holds.
+            CheckSumTable(csMdlCalInfo.m_SumRsvINdata, "m_SumRsvINdata", csMdlCalInfo.m_lLayerNumber);
+            CheckSumTable(csMdlCalInfo.m_SumSndINdata, "m_SumSndINdata", csMdlCalInfo.m_lLayerNumber);
+            CheckSumTable(csMdlCalInfo.m_SumRsvOUTdata, "m_SumRsvOUTdata", csMdlCalInfo.m_lLayerNumber);
+            CheckSumTable(csMdlCalInfo.m_SumSndOUTdata, "m_SumSndOUTdata", csMdlCalInfo.m_lLayerNumber);
 
             // Virtual SetLayerNum reallocates and zeroes both the base and the summing arrays, so
             // the base quantities are copied by base.CopyInfo and the summing tables below.
@@ -93,6 +112,7 @@
             base.CopyInfo(csOrgInfo);
             // Must come after base.CopyInfo, which calls the virtual SetLayerNum again and so
             // reallocates and zeroes these tables; copying them earlier would lose the sums.
+            // The source tables were checked above, so every index below exists in them.
             for (int l = 0; l < csMdlCalInfo.m_lLayerNumber; l++)
             {
                 for (int i = 0; i < 8; i++)
@@ -106,5 +126,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws when a summing table of the copy source cannot supply 8 values for every layer.
+        /// A missing table or row counts as empty; larger ones are accepted.
+        /// </summary>
+        private static void CheckSumTable(double[][] dTable, string strName, long lLayerNum)
+        {
+            int iRowNum = (dTable == null) ? 0 : dTable.Length;
+            if (iRowNum < lLayerNum)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} has {1} rows, but the copy source has {2} layers.",
+                    strName, iRowNum, lLayerNum), "csOrgInfo");
+            }
+            for (int l = 0; l < lLayerNum; l++)
+            {
+                int iValueNum = (dTable[l] == null) ? 0 : dTable[l].Length;
+                if (iValueNum < 8)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0} row {1} has {2} values, but 8 are copied.",
+                        strName, l, iValueNum), "csOrgInfo");
+                }
+            }
+        }
     }
 }
